When the reports server runs as a Windows service, options meant for the web host do not survive the trip. `--environment=Staging` arrives as a bare `Staging`, and a service switch such as `--sudo` takes the argument after it down too. Service options written with a colon, like `-instance:second`, are not recognised at all.

In service mode the web host should receive its own arguments as typed and in order, the way console mode passes them. Topshelf's options, their values, its switches and its command words should be left out, so both modes can be configured alike.

The console branch hands its arguments to the web host factory as they are, while the service branch sends them through `FilterArgs` first. The filter exists for a good reason, since in service mode one command line serves both Topshelf and the web host. What it returns, though, is not a filtered command line. It parses every argument into a dictionary of keys and values, drops the keys listed in `TopShelfArgs`, and then returns only the values. The option names are lost for everything that survives.

The smallest example shows it. For `--environment=Staging` the present lines skip the two dashes, find the equals sign, and store `environment` with the value `Staging`. The key is not a Topshelf name, so it passes the filter, and the final projection yields an array holding just `Staging`. The web host gets a word with nothing to say which setting it belongs to. Under the new lines the token is added to the result untouched, so the array holds `--environment=Staging`.

The second fault is that the parser assumes every argument without a separator has a value behind it. That is wrong for switches. `--sudo`, `--autostart` and the account switches stand alone, yet the code moves the enumerator on and stores whatever follows as their value. When the switch is then removed as a Topshelf name, the swallowed argument goes with it.

Take `-servicename Reports --sudo --environment Staging`. Today `servicename` takes `Reports`, `sudo` takes `--environment`, and `Staging` is then read as a key in the last position with nothing after it, so it is discarded. Both stored keys are Topshelf names and the web host receives an empty array. With the new lines `-servicename` and `Reports` go, `--sudo` goes alone, and `--environment` and `Staging` are both kept in that order.

The cause of the second fault is that one flat list cannot say which names carry a value. I therefore split it in two, one for options with a value and one for switches, with exactly the names that are there now. Every name the filter knows today is still removed. The comparison stays exact as well, because I have no reason from this code to widen it and a differently cased name may well be a web host setting.

Colon-joined options are the third gap. Topshelf accepts `-instance:second`, but the present search looks only for an equals sign and then a space. With `-instance:second -servicename Reports --environment=Staging`, the key becomes `instance:second` and takes `-servicename` as its value, then `Reports` takes the last token. The result is `-servicename` followed by `--environment=Staging`, so a Topshelf option leaks through. Ending the name at the first equals sign, colon or space fixes that: `instance` and `servicename` are recognised, and only `--environment=Staging` remains.

The colon needs care, because .NET configuration uses it inside keys. For `--Schema:Mode manual` the name is cut to `Schema`, which is no Topshelf name, so the token is kept whole. It must still count as waiting for a value, or `manual` would be mistaken for the switch of that name. So the check for a pending value looks only at an equals sign or a space, never at the colon. A key whose first section is itself a Topshelf name, such as `--description:Text=x`, is read as the Topshelf option; the two spellings cannot be told apart, and the service host is the likelier owner.

Remembering the pending value is what lets kept options and their values travel together. Once a web host option without a joined value has been kept, the next token without a prefix is kept too, before its text is compared with anything. A token that begins with a dash or slash is judged as an option in its own right instead, which means `--verbose --sudo` still loses `--sudo`. The price is that a command word directly after a valueless web host switch is taken as that switch's value and stays; writing the command first avoids this.

Command words such as `run` and `install` need their own list. At present `run --environment=Staging` happens to work: `run` is treated as a key, the whole option becomes its value, and the value is what gets returned. Once the filter stops pairing tokens like that, `run` would reach the web host as a stray word. Removing the commands when they appear without a prefix gives the same single argument as today, this time on purpose. They are matched only as bare words, so an option that happens to be called `--start` is still the web host's.

For a Topshelf option whose value is the next argument, I keep taking that argument whatever it looks like. A description or a password may legitimately begin with a dash, and the present code consumes it in that case too. If such an option is the last token, moving the enumerator on simply finds nothing and the loop ends. A switch followed by a separate word, as in `--sudo true`, now leaves `true` in the result; a switch has no value, so I treat that word as an ordinary argument.

I considered keeping the dictionary and rebuilding arguments from its pairs, as `--key=value`. That would mend the first example with fewer changes, but it invents a spelling the user did not type and still collapses repeated options into one. A plain list keeps the original tokens, their order and their repeats. If the same option is given twice, both now arrive and the web host decides, exactly as in console mode.

Only the service branch is affected, because it is the only place shown here that calls the filter. The comment there and the header comment both describe the filtering, and the header names the single list that goes away, so they need to change with it. The helper is private, as are the lists, so no signature that other code could use moves.

One thing still has to be checked on a Windows machine: how Topshelf itself reacts to options it does not know. It reads the command line on its own, and it may object to `--environment` before the service is ever constructed. That would be a separate matter of host configuration. This change settles what the web host receives once construction happens, and the filter has to be right in any case.

Tests should pin the returned arrays rather than any intermediate parsing. The cases worth having are an option with a joined value, one with a separate value, a switch before a web host option, a colon-joined Topshelf option, a leading `run`, a Topshelf option in the last position, and `--Schema:Mode manual` keeping both tokens. A repeated option should come back twice in order. Since the method is private, the tests would probably need it opened to the test assembly, which I leave out of this change.

@@ -2,8 +2,8 @@
  * Starts the reports web host in one of two ways. Under Docker or outside Windows it runs directly
  * in the console; on Windows it runs as a service through Topshelf. Main first writes a default
  * settings file if none exists, then takes one of these branches. In service mode the command-line
- * arguments pass through FilterArgs, which removes the options listed in TopShelfArgs before the
- * rest reach the web host. Unhandled exceptions are printed to the console with demystified stack
+ * arguments pass through FilterArgs, which removes Topshelf's options, switches and commands. The
+ * rest reach the web host as typed. Unhandled exceptions are printed to the console with demystified stack
  * traces.
  */
 namespace Flex
@@ -26,15 +26,32 @@
     public class Program
     {
         /// <summary>
-        /// These names are matched exactly against the keys FilterArgs parses, and matching entries
-        /// are removed from its result.
-        /// </summary>
-        private static readonly string[] TopShelfArgs = {
+        /// Topshelf options that carry a value. FilterArgs matches these names exactly and removes
+        /// the option together with its value.
+        /// </summary>
+        private static readonly string[] TopShelfValueArgs = {
             "username",
             "password",
-            "instance", "autostart", "disabled", "manual", "delayed",
-            "localsystem", "localservice", "networkservice", "interactive", "sudo",
-            "servicename", "description", "displayname" };
+            "instance", "servicename", "description", "displayname" };
+
+        /// <summary>
+        /// Topshelf options that stand alone. FilterArgs matches these names exactly and leaves the
+        /// argument after them in place.
+        /// </summary>
+        private static readonly string[] TopShelfSwitches = {
+            "autostart", "disabled", "manual", "delayed",
+            "localsystem", "localservice", "networkservice", "interactive", "sudo" };
+
+        /// <summary>
+        /// Topshelf commands. They are written without a prefix, so "--start" is not one of them.
+        /// </summary>
+        private static readonly string[] TopShelfCommands = {
+            "install", "uninstall", "start", "stop", "run", "help" };
+
+        /// <summary>
+        /// The characters that can end an option's name when its value is in the same argument.
+        /// </summary>
+        private static readonly char[] NameTerminators = { '=', ':', ' ' };
 
         private const string ServiceDescription = "Flex Reports Server";
         private const string ServiceDisplayName = "Flex Reports";
@@ -76,8 +93,9 @@
             {
                 p.Service<WebHostServiceFactory>(s =>
                 {
-                    // Only the service branch filters arguments; the console branch passes args
-                    // unchanged.
+                    // Only the service branch shares its command line with Topshelf, so only it
+                    // filters arguments. Those that remain have the same form as in the console
+                    // branch.
                     s.ConstructUsing(_ => new WebHostServiceFactory(FilterArgs(args)));
                     s.WhenStarted(x => x.StartAsync());
                     s.WhenStopped(x => x.Stop());
@@ -96,9 +114,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns the arguments that are meant for the web host, as typed and in their original
+        /// order. Topshelf's options with their values, its switches and its commands are left out.
+        /// </summary>
         private static string[] FilterArgs(IEnumerable<string> args)
         {
-            Dictionary<string, string> filteredArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> webHostArgs = new List<string>();
+
+            // True while the last argument kept is an option whose value may be the next argument.
+            bool valuePending = false;
 
             using IEnumerator<string> enumerator = args.GetEnumerator();
 
@@ -122,41 +147,46 @@
                     start = 1;
                 }
 
-                int separator = arg.IndexOf('=');
-
-                // Falls back to a space, for an argument that arrived as one token such as "key
-                // value".
-                if (separator == -1)
-                {
-                    separator = arg.IndexOf(' ');
-                }
-
-                string key;
-                string value;
-
-                if (separator < 0)
-                {
-                    key = arg.Substring(start);
-
-                    // A key in the last position, with no argument after it, is discarded.
-                    if (!enumerator.MoveNext())
+                // The value of a kept option is kept with it, even if it reads like a Topshelf name.
+                if (valuePending && start == 0)
+                {
+                    valuePending = false;
+                    webHostArgs.Add(arg);
+                    continue;
+                }
+
+                int terminator = arg.IndexOfAny(NameTerminators, start);
+                string name = terminator < 0
+                    ? arg.Substring(start)
+                    : arg.Substring(start, terminator - start);
+
+                valuePending = false;
+
+                if (TopShelfValueArgs.Contains(name))
+                {
+                    // The value is the next argument, whatever it looks like. In the last position
+                    // there is nothing to skip.
+                    if (terminator < 0)
                     {
-                        continue;
+                        enumerator.MoveNext();
                     }
 
-                    value = enumerator.Current;
-                }
-                else
-                {
-                    key = arg.Substring(start, separator - start);
-                    value = arg.Substring(separator + 1);
-                }
-
-                filteredArgs[key] = value;
+                    continue;
+                }
+
+                if (TopShelfSwitches.Contains(name) || (start == 0 && TopShelfCommands.Contains(arg)))
+                {
+                    continue;
+                }
+
+                webHostArgs.Add(arg);
+
+                // A colon does not count as a separator here, since configuration keys such as
+                // "Schema:Tables" contain it.
+                valuePending = start > 0 && arg.IndexOf('=') < 0 && arg.IndexOf(' ') < 0;
             }
 
-            return filteredArgs.Keys.Where(p => !TopShelfArgs.Contains(p))
-                .Select(item => filteredArgs[item]).ToArray();
+            return webHostArgs.ToArray();
         }
 
         /// <summary>
